A focus colour given to a day cell only shows if it is set before the template is applied. Calendar code that sets or changes FocusColor afterwards, for example to restyle the selection, sees no change on screen. Setting it back to transparent black never brings back the template's own focus outline. FocusColor should take effect whenever it is set, and resetting it should restore the template's outline.

Right now FocusColor is a plain stored field with a trivial setter. The only place that reads it is the end of OnApplyTemplate. There it looks up the FocusVisualElement rectangle and, if the colour is not Color.FromArgb(0,0,0,0), replaces its Stroke with a SolidColorBrush of that colour. So the colour reaches the screen only if it was assigned before the template is applied. Any later assignment is silently kept in the field and never shown. There is also no way back: once the stroke has been overwritten, the template's original stroke is gone, so choosing the "no colour" value again does nothing visible.

I want to keep a reference to the focus rectangle and to the stroke the template gave it. I read both in OnApplyTemplate before any custom colour is applied. A small private helper then does one of two things: it paints the rectangle with the focus colour, or it puts back the remembered template stroke when the colour is transparent black. The setter calls the helper once the rectangle is known, and OnApplyTemplate calls it in the same case it acts in today. I could look the rectangle up again through GetTemplateChild inside the setter. Holding the field is simpler, and it matches how border, canvas and the labels are already kept after template application. I treat transparent black as "no colour" because OnApplyTemplate already does, and its comment says so.

Edge cases. Before the template exists, the rectangle field is null. The setter then only stores the value, and OnApplyTemplate picks it up later, as it does now. I keep the existing OnApplyTemplate condition unchanged. With a non-default colour and a template lacking FocusVisualElement, it still fails the same way as today, and with the default colour it still never touches the rectangle. If the template is applied again, the field and the remembered stroke are refreshed from the new template before the colour is applied. Because of that ordering, the remembered stroke is the template's and not a previous custom brush. The property keeps its name and type, and callers that never set FocusColor see no difference.

Examples. Suppose FocusColor is set to Colors.Red after the cell is loaded. Today the field changes and the outline keeps the template's stroke. With the change, the rectangle's Stroke becomes a red SolidColorBrush immediately. Suppose a cell was created with Colors.Red and is later given Color.FromArgb(0,0,0,0). Today the outline stays red forever. With the change, it goes back to the brush the template defined.

A test should cover three things. First, setting FocusColor before the template is applied still yields the custom stroke after OnApplyTemplate. Second, setting it afterwards changes the rectangle's Stroke right away. Third, resetting to transparent black restores exactly the template's brush instance.

@@ -228,10 +228,35 @@
 
 
         Color focusColor;
+        /// <summary>
+        /// 焦点框颜色，透明黑色表示使用模板自带的颜色
+        /// </summary>
         public Color FocusColor
         {
             get { return focusColor; }
-            set { focusColor = value; }
+            set
+            {
+                focusColor = value;
+                // Before the template is applied there is no focus rectangle yet; OnApplyTemplate
+                // applies the stored colour then.
+                if (focusVisual != null)
+                    ApplyFocusColor();
+            }
+        }
+
+        Rectangle focusVisual;
+        Brush templateFocusStroke;
+
+        /// <summary>
+        /// 应用焦点框颜色
+        /// </summary>
+        private void ApplyFocusColor()
+        {
+            // Transparent black brings back the stroke the template gave the focus rectangle.
+            if (this.FocusColor != Color.FromArgb(0, 0, 0, 0))
+                focusVisual.Stroke = new SolidColorBrush(this.FocusColor);
+            else
+                focusVisual.Stroke = templateFocusStroke;
         }
 
         DayOfWeek dayOfWeek;
@@ -270,8 +295,11 @@
             // template.
             State=state;//初始化State属性
             // The default value, transparent black, means no focus colour was given.
+            focusVisual = GetTemplateChild("FocusVisualElement") as Rectangle;
+            // Remember the template's own stroke before any custom colour replaces it.
+            templateFocusStroke = focusVisual != null ? focusVisual.Stroke : null;
             if (this.FocusColor!=Color.FromArgb(0,0,0,0))
-                (GetTemplateChild("FocusVisualElement") as Rectangle).Stroke = new SolidColorBrush(this.FocusColor);
+                ApplyFocusColor();
         }
 
         private void LoadXamlRectBackColor()
